The results screen always sends the player forward. Even after a failing C or D grade, or a near miss on the A+ goal, the only button leads to presents, the upgrade screen and then the next stage. Replaying the same stage means leaving for chapter select and finding it again. The screen should be able to offer an optional retry button that reloads the stage just finished. Pickles earned on this run must be kept. Scenes without that button must behave exactly as they do now. The retry must never be offered where a replay would hand out one-time rewards a second time.

Right now the screen has one exit path. InitAsyncLoad wires the next button's tk2dUIItem to ContinuePressed. StartResults shows nextButtonGroup after its 5.2 second wait. Every press that ContinuePressed handles after that leads to presents, the upgrade screen, or GoToNextLevel. PlayDisable and GoToNextLevelRoutine only ever load the next stage, the title screen (after ID_04_10) or chapter select (after a "tuff" stage). Nothing in the class reloads the stage that was just played. A player who earned a D and wants to try again has to leave and navigate back.

I want a second, optional button that reloads the finished stage. It must be optional because the scene builder that constructs the results screen fills in the inspector fields one by one and knows nothing about a retry button. So the new public GameObject field has to stay null-safe everywhere. When it is unassigned, no handler is hooked, nothing is shown or hidden, and the screen runs exactly as before. The test that calls GoToNextLevel touches none of this.

Hooking happens in InitAsyncLoad, right after the ContinuePressed subscription, and in the same style through _instance. For the button I use GetComponentInChildren<tk2dUIItem>() instead of a hard-coded FindChild path like the one the next button uses. The retry prefab's hierarchy is not fixed by anything in this class, and the button only needs its first tk2dUIItem. I subscribe before calling SetActive(false). Once the object is inactive, the default GetComponentInChildren would no longer find the component. The existing comment says the handler is added once per run of InitAsyncLoad; I update it so it speaks of both handlers.

The button appears in StartResults right after nextButtonGroup.SetActive(true). The retry therefore shows up together with the next button, after the score count-up and the mayor's reaction have played. I considered showing it only for failing grades. But chasing the A+ goal is just as good a reason to replay, and the goal text is already on screen for every grade below A+. So I show it for all grades, with one exception.

The exception is stage 1-3 before the sticker tutorial has played. Setup replaces the grade-based extra credit there with a computed amount meant to push the meter up to a sticker. Only StartShowingUpgradeScreen sets GAME_PLAYED_STICKER_TUTORIAL to 1. A retry from that screen would skip that path, leave the flag at 0, and hand out the tutorial pickles again on the replay. A small private CanRetry check covers this. StartResults uses it to decide whether to show the button, and RetryPressed checks it again, so the rule holds even if the button were activated some other way.

RetryPressed shares the existing pressed flag with ContinuePressed. Whichever button is pressed first wins, and the other is ignored from then on. It also returns early when goingToNextLevel is already set. ContinuePressed, in turn, now hides the retry button as soon as it handles its first press. Once the player has started opening presents or heading to the upgrade screen, offering a replay halfway through that flow would be confusing. ShowContinueButton only re-shows the next button and clears pressed. Because the retry button stays hidden after ContinuePressed, clearing pressed there does not bring the retry back.

The extra credit needs care. The credit flies into the meter in a tween completion, and ContinuePressed adds it early if the tween has not finished. A retry pressed before the tween lands would otherwise drop the credit, because the scene load kills the tween. So RetryPressed does the same hasAddedExtraPickles check-and-add that ContinuePressed does. The credit is added exactly once, whichever path gets there first. I assume PickleMeter.AddPickles with its second argument true persists the meter the same way it does on the continue path; that still has to be checked. Presents that the credit produces stay unopened. The next results screen probably accounts for them, since Setup already subtracts GAME_UNOPENED_PRESENTS from the starting level.

For the transition I copy the overlay handling of GoToNextLevel's non-upgrade branch: x position 0, the UI layer, animations off, alpha reset to 0, and a 0.2 second DOTween fade to white. I also play the standard button sound. I thought about pulling that overlay block into a helper shared with GoToNextLevel and PlayDisable. But this class already repeats that block in both places, and a retry should not change how the existing exits behave. Keeping the new code self-contained is the smaller risk.

The load itself lives in a new RetryStageRoutine, shaped like GoToNextLevelRoutine. It checks goingToNextLevel and returns if it is set, sets it, waits for the delay, and stops "results_music". It then fills Loading.spawnerAsset, Loading.stage and the scene name from StageData for stageID, the value Setup captured from SpawnerManager.stageID, instead of the next stage's ID. It writes SpawnerManager.stageID back to the same value, clears timers, and loads. PlayDisable and GoToNextLevelRoutine already check goingToNextLevel first. So once the retry has claimed the flag, neither of them can load a second scene, and the header comment and the field docs get updated to name the third routine.

Two examples with the new lines. Stage ID_02_03 finishes with a D, and the scene assigns a retry button. Today the only press leads through presents and the upgrade screen to 2-4. Now both buttons appear after 5.2 seconds. Pressing retry sets pressed, hides both buttons, and adds the pending extra credit if the tween has not done so. It fades to white over 0.2 seconds and loads 2-3's scene with Loading.stage set to 2-3's name. Stage ID_01_03 with GAME_PLAYED_STICKER_TUTORIAL still 0 shows only the next button, and the tutorial flow runs as it does today.

I leave ID_04_10 and tuff stages alone. Retrying them reloads those same stages, which is correct, because the title-screen and chapter-select branches only matter when moving forward. Stages 1-1 and 1-2 skip presents in ContinuePressed, but a retry there has no one-time reward to repeat, so they get the button like any other stage.

A test should pin down several things. With no retry button assigned, InitAsyncLoad and StartResults must not throw, and GoToNextLevel must still work as today. Pressing retry must add the extra credit exactly once, even if the fly-in completion runs afterwards. After a retry press, ContinuePressed must be ignored, and after a continue press, the retry must be ignored and hidden. On 1-3 with the tutorial flag at 0, the button must stay hidden and RetryPressed must do nothing. Finally, after a retry, SpawnerManager.stageID must still equal the finished stage rather than the next one.

@@ -5,8 +5,8 @@
  * unlock the next stage and fill the texts. Play then runs StartResults, which waits for the stage
  * end, swaps the music, animates the mayor, starts ScoreCountUp and flies the extra-credit pickles
  * into the meter. Each button press opens one pending present, or moves on to the upgrade screen
- * or next scene. The goingToNextLevel flag lets only the first of PlayDisable or
- * GoToNextLevelRoutine load a scene.
+ * or next scene. An optional retry button replays the finished stage instead. The goingToNextLevel
+ * flag lets only the first of PlayDisable, GoToNextLevelRoutine or RetryStageRoutine load a scene.
  */
 using DG.Tweening;
 using System;
@@ -35,6 +35,11 @@
     public GameObject resultScreenBackground;
     public GameObject mayorPrefab;
     public GameObject nextButtonPrefab;
+    /// <summary>
+    /// Optional button that replays the stage just finished instead of moving on. When left
+    /// unassigned the results screen behaves exactly as before and no retry is offered.
+    /// </summary>
+    public GameObject retryButtonPrefab;
 
     public Transform pickleMeterTrans;
     public Transform pickleMeterPresentTrans;
@@ -74,15 +79,15 @@
     private GameObject dupeExtraCreditGRP;
     private GameObject dupeExtraCredit;
     /// <summary>
-    /// Shared guard for PlayDisable and GoToNextLevelRoutine. Once set, any later call exits before
-    /// loading a scene.
+    /// Shared guard for PlayDisable, GoToNextLevelRoutine and RetryStageRoutine. Once set, any later
+    /// call exits before loading a scene.
     /// </summary>
     private bool goingToNextLevel;
 
     private GameObject presentReveal;
     /// <summary>
-    /// Set on the first handled press of the next button. Only ShowContinueButton clears it, so
-    /// presses in between are ignored.
+    /// Set on the first handled press of the next or retry button. Only ShowContinueButton clears
+    /// it, so presses in between are ignored.
     /// </summary>
     private bool pressed;
 
@@ -329,6 +334,12 @@
 
         yield return new WaitForSeconds(5.2f);
         nextButtonGroup.SetActive(true);
+        // The retry button appears together with the next button, so a replay cannot start before
+        // the score and grade have been shown.
+        if (retryButtonPrefab != null && CanRetry())
+        {
+            retryButtonPrefab.SetActive(true);
+        }
 
         // Only passing grades get the flying-credit sequence. A copy of the "+N" label lifts 60
         // units toward the camera, blinks, and then flies into the pickle meter.
@@ -702,6 +713,11 @@
             pressed = true;
 
             nextButtonPrefab.SetActive(false);
+            // Moving on closes the retry offer; presents and the upgrade screen follow from here.
+            if (retryButtonPrefab != null)
+            {
+                retryButtonPrefab.SetActive(false);
+            }
 
             // Stages 1-1 and 1-2 skip presents and the upgrade screen. The mayor flies up 800
             // units and then GoToNextLevel runs.
@@ -809,6 +825,80 @@
     }
 
     /// <summary>
+    /// Stage 1-3 computes a special extra credit until the sticker tutorial has played, and the
+    /// tutorial flag is only saved on the way to the upgrade screen. Replaying 1-3 before that
+    /// would hand out the tutorial pickles a second time, so no retry is offered there.
+    /// </summary>
+    private bool CanRetry()
+    {
+        if (stageID == Stage.ID_01_03 && SaveUtility.GetInt("GAME_PLAYED_STICKER_TUTORIAL") == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Subscribed to the retry button in InitAsyncLoad. Shares pressed with ContinuePressed, so
+    /// only the first press of either button is handled.
+    /// </summary>
+    void RetryPressed()
+    {
+        if (pressed || goingToNextLevel || !CanRetry())
+        {
+            return;
+        }
+        pressed = true;
+
+        nextButtonPrefab.SetActive(false);
+        retryButtonPrefab.SetActive(false);
+
+        // The extra credit was earned on this run, so it is kept even when the fly-in tween has
+        // not reached the meter yet.
+        if (!hasAddedExtraPickles)
+        {
+            hasAddedExtraPickles = true;
+            PickleMeter.instance.AddPickles(extraCreditPickles, true);
+        }
+
+        GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_menu_standardbutton", GFAudioManager.SFX_GROUP, string.Empty, 1f);
+        GameUI.instance.whiteOverlay.transform.localPosition = new Vector3(0, 0, 1);
+        GameUI.instance.whiteOverlay.layer = LayerMask.NameToLayer("UI");
+        GameUI.instance.whiteOverlay.SetActive(true);
+        GameUI.instance.whiteOverlay.GetComponent<Animation>().enabled = false;
+        GameUI.instance.whiteOverlay.GetComponent<tk2dAnimationAdapter>().enabled = false;
+        tk2dSprite whiteSprite = GameUI.instance.whiteOverlay.GetComponent<tk2dSprite>();
+        whiteSprite.color = new Color(1f, 1f, 1f, 0f);
+        DOTween.To(() => whiteSprite.color, x => whiteSprite.color = x, Color.white, 0.2f);
+        StartCoroutine(RetryStageRoutine(0.2f));
+    }
+
+    /// <summary>
+    /// Reloads the finished stage. Shares goingToNextLevel with PlayDisable and
+    /// GoToNextLevelRoutine, so only one of them ever loads a scene. SpawnerManager.stageID keeps
+    /// the finished stage, so Setup reads the same stage again after the reload.
+    /// </summary>
+    IEnumerator RetryStageRoutine(float delay)
+    {
+        if (goingToNextLevel)
+        {
+            yield break;
+        }
+
+        goingToNextLevel = true;
+
+        yield return new WaitForSeconds(delay);
+
+        GFAudioManager.instance.StopById("results_music");
+
+        Loading.spawnerAsset = StageData.GetSpawnerDataForStageID(stageID);
+        Loading.stage = StageData.GetNameForStageID(stageID);
+        SpawnerManager.stageID = stageID;
+        TimerManager.ClearAllTimers();
+        Loading.LoadLevel(StageData.GetSceneNameForStageID(stageID));
+    }
+
+    /// <summary>
     /// Started by the instance setter. It uses _instance throughout, so it acts on whichever object
     /// was assigned.
     /// </summary>
@@ -828,9 +918,16 @@
         _instance.mayorGroup.SetActive(false);
         _instance.nextButtonGroup.SetActive(false);
 
-        // Adds the handler once per load. Each extra run of InitAsyncLoad on the same object would
-        // add ContinuePressed again.
+        // Adds the handlers once per load. Each extra run of InitAsyncLoad on the same object would
+        // add ContinuePressed and RetryPressed again.
         _instance.nextButtonPrefab.transform.FindChild("Anim_GRP/Anchor (LowerRight)/OrientationParent/nextButton_GRP/NextButton").gameObject.GetComponent<tk2dUIItem>().OnClick += _instance.ContinuePressed;
+        // The retry button is optional. It is hooked while still active, so its tk2dUIItem can be
+        // found, then hidden until StartResults shows it together with the next button.
+        if (_instance.retryButtonPrefab != null)
+        {
+            _instance.retryButtonPrefab.GetComponentInChildren<tk2dUIItem>().OnClick += _instance.RetryPressed;
+            _instance.retryButtonPrefab.SetActive(false);
+        }
 
         // Setup runs between the two loads, so PickleMeter.instance is only set after Setup has
         // already run.
